The status reply is checked three different ways across the chat tests. The order test matches the whole line against a pattern, but the bubble test only checks two prefixes of different lengths. If the reply format changes, the bubble and network checks can drift from the order test or pass on a broken line. The status format should be written once, and every route should check the full reply.

The order test sends "bot status" and looks through every bot's chat lines for one that matches ^Haul zero of three thousand\. .+ Health one hundred\.$. That regex is written inline in the assertion, along with a comment explaining its parts. The bubble test sends the same order with game chat off, but it checks much less. The TextMesh text only has to start with "Haul zero of three". The text carried in the event at EventCodeBase + 1 only has to start with "Haul zero". So the same reply has three separate descriptions, and two of them are loose prefixes.

Two things follow from this. First, if the status wording changes, all three places have to be found and updated, and the two prefixes will likely stay green while the reply is wrong. Second, a bubble or event that cuts the line off, for example "Haul zero of three thousand." with no health part, passes today even though the chat route would fail on the same text. Both tests start a fresh world and wait before asking for status, so the expected reply is the same in each: zero haul of three thousand, full health. One pattern can serve all three checks.

I am making the pattern a private const, StatusReply, with a short predicate, IsStatusReply, next to the first test. The comment that explained the regex moves onto the const. The order test then passes its lines through the predicate. In the bubble test I use Assert.Matches(StatusReply, bubble.text) rather than a bare Assert.True, because xunit's Matches prints the pattern and the actual text when it fails, as StartsWith does now. The event check calls IsStatusReply on the payload string. I keep the fully qualified System.Text.RegularExpressions.Regex, as the file already does, so no new using is needed. I considered only lengthening the two prefixes, but that still leaves three copies of the format and still never checks the end of the line.

The bubble text is probably the bare reply without a "Name: " prefix. The chat lines that world.Said returns are already the bare text, since the order test matches them from ^Haul. So the anchored pattern should fit the bubble and the event as they are. That assumption is why these checks get stricter. I am not removing or loosening any check: every assertion keeps its subject, and the two prefix checks become full-line matches.

For example, the reply "Haul zero of three thousand. Looking around. Health one hundred." passes every check before and after this change. The text "Haul zero of three thousand." passes both prefix checks in the bubble test today. Under the new lines it fails both, because nothing follows the first sentence and there is no health part. The order test behaves exactly as before.

@@ -45,9 +45,7 @@
         Assert.Contains("Coming!", world.Said(Bots.Nearest(world.Me.transform.position)));
         world.Say("bot drop");
         world.Say("bot status");
-        // The status reply gives the haul and the goal in words, then free text, then health in
-        // words.
-        Assert.Contains(BotRegistry.Bots.SelectMany(world.Said), l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^Haul zero of three thousand\. .+ Health one hundred\.$"));
+        Assert.Contains(BotRegistry.Bots.SelectMany(world.Said), l => IsStatusReply(l));
 
         var modes = BotRegistry.Bots.Select(b => b.Brain.Mode).ToArray();
         // Neither empty text nor unrelated text changes any bot's mode.
@@ -56,6 +54,12 @@
         world.Wait(3f);
         Assert.Equal(modes, BotRegistry.Bots.Select(b => b.Brain.Mode));
     }
+
+    // The status reply of a fresh bot with an empty haul: the haul and the goal in words, then free
+    // text, then health in words.
+    private const string StatusReply = @"^Haul zero of three thousand\. .+ Health one hundred\.$";
+
+    private static bool IsStatusReply(string line) => System.Text.RegularExpressions.Regex.IsMatch(line, StatusReply);
 
     [Fact]
     public void BotsReplyTalkAmongThemselvesAndTroll()
@@ -102,14 +106,14 @@
             var bot = BotRegistry.Bots.Single();
             int sent = Photon.Pun.PhotonNetwork.SentEvents.Count;
             world.Say("bot status");
-            // With game chat off, nothing goes to chat. The line goes to the single enabled
-            // TextMesh bubble and to an event at the base code plus 1, holding the bot's view ID
-            // and the text.
+            // With game chat off, nothing goes to chat. The whole status reply goes to the single
+            // enabled TextMesh bubble and to an event at the base code plus 1, holding the bot's
+            // view ID and the text.
             Assert.Empty(world.Said(bot));
             var bubble = Object.FindObjectsOfType<TextMesh>().Single(t => t.GetComponent<MeshRenderer>().enabled);
-            Assert.StartsWith("Haul zero of three", bubble.text);
+            Assert.Matches(StatusReply, bubble.text);
             Assert.Contains(Photon.Pun.PhotonNetwork.SentEvents.Skip(sent), e => e.code == BotConfig.EventCodeBase.Value + 1
-                && ((object[])e.content)[0] is int id && id == bot.ViewId && ((object[])e.content)[1] is string text && text.StartsWith("Haul zero"));
+                && ((object[])e.content)[0] is int id && id == bot.ViewId && ((object[])e.content)[1] is string text && IsStatusReply(text));
         }
         finally { BotConfig.UseGameChat.Value = true; }
     }
